Once a slide has started, nothing on this component can stop it. A slide waiting out its delay, or looping without end, carries on regardless, and in the endless case OnFinishAnimation never becomes true again. That flag is also wrong when slides overlap, or when one slide's finish callback starts another: the first completion sets it although something is still moving.

Callers need to be able to stop whatever is sliding, leaving the object where it is or putting it back where it was beforehand. Stopped slides should not run their finish callback. OnFinishAnimation should be true only when nothing is sliding.

The three slide methods all have the same shape. Each clears OnFinishAnimation, works out an absolute target, hands the transform to HOTween.To, and attaches a completion handler that runs onFinish and then sets OnFinishAnimation to true. The Tweener that HOTween.To returns is thrown away in every one of them. That is the root of both problems: the component has no idea which slides it has in flight, so it cannot end them and cannot say truthfully whether any remain.

The missing stop matters most with loops. LoopNum goes straight into Loops, and HOTween treats -1 as endless. Such a slide never reaches its completion handler, so OnFinishAnimation is cleared once and stays false. Even an ordinary slide has a delay during which a caller may well change its mind, for example because a panel is being closed, and today it can only wait for the motion to happen.

The flag problem can be read directly from the handlers. The field's comment says callers can poll it to see whether a slide is running, yet each handler sets it to true unconditionally. Suppose a forward slide's onFinish calls ReverseEaseSlideAnimation. The reverse slide clears the flag inside the callback, control returns to the first handler, and the very next step sets the flag to true. The reverse slide has only just begun, and a polling caller already believes everything is over.

Plain overlap gives the same wrong answer by another route. If a slide with a time of 2 starts first and one with a time of 0.5 starts just after it with the same delay, the shorter one completes first and sets the flag while the longer one is still moving the object.

I want one fact to drive both fixes: the set of slides that have started and have neither completed nor been stopped. A list of Tweener holds it. Each slide goes into the list when its tween is created and leaves it in its own completion handler. The flag then becomes a question about that list, true when it is empty, and stopping becomes a matter of killing everything in it.

Keeping a single reference to the latest tween would be smaller, but it would not do. The component lets slides overlap, so a second start would overwrite the reference and leave the first tween impossible to stop. I could also make a new slide cancel or refuse to overlap an old one, but that would change what existing callers get: today both slides run and both callbacks are due. Nobody asks for that here, so overlapping slides keep moving as they do now and only the reporting becomes right.

Since the tracking has to be identical for all three methods, I would rather write the tween set-up once than maintain three copies of it. A private PlaySlide takes the target, timing, ease and callback, and reads LoopNum and LoopType as the present code does. The target calculations stay in the individual methods, because that is where they really differ. EaseSlideAnimationReset has one extra step, restoring the saved x and y after onFinish, and it passes that in as an optional second action. The order of callback, restore, flag therefore holds exactly as it does today.

Within the handler, the slide has to leave the list before onFinish runs. A slide started from the callback then counts as a fresh one, and a stop issued from the callback does not try to kill a tween that is already completing. The flag is evaluated only after the callback returns, so it still reads false during an ordinary callback. In the chained example, the list holds the reverse slide when the first handler reaches its last step, so the flag stays false; it becomes true when the reverse slide itself completes.

Going back needs the position from before the motion, and the returnObject jump makes the moment of recording important. Take an object at (100,0) and an x offset of 400. EaseSlideAnimation jumps it to (-300,0) and slides it to (100,0). Recorded after the jump, the position to go back to would be (-300,0), somewhere the caller never placed the object. So a small BeginSlide runs at the top of each method, where the flag is cleared today, and notes localPosition before anything moves.

BeginSlide records that position only when no slide is running. If a second slide starts while the first is halfway, the object is at some in-between point, and that is not a sensible place to go back to; the position from before the first slide is. With the same object in moveObject mode heading for (500,0), a second request made at (250,0) leaves the recorded position at (100,0), and stopping with a return puts the object there. Stopping without a return leaves it wherever the tweens last put it.

The new public method is StopSlideAnimation, with an optional returnToStart that defaults to false, so a bare call simply halts the motion. When nothing is running it returns at once and moves nothing, which matters because the recorded position could be long out of date by then. Otherwise it kills every tween, empties the list, optionally restores the position, and sets the flag to true. It does not call onFinish: these slides did not finish, and code hanging off that callback probably assumes the object has arrived.

A few details deserve care. The return uses the whole recorded localPosition, z included, whereas slide targets and the reset's own restore force z to 0; undoing a slide should give back what was there. If an EaseSlideAnimationReset callback starts a further slide, that slide's recorded position is the one seen in the callback, before the reset's restore. I accept that, since it is where the object stood when the slide was requested.

One dependency still has to be checked. If code elsewhere kills tweens on this transform through HOTween directly, the completion handler never runs and the entry stays in the list, so the flag remains false until StopSlideAnimation is called. Today a later slide's completion would set the flag to true in that situation. Such code should go through the new method instead, which also keeps the flag right. The comments that describe the flag as following each slide's completion have to change as well, since they would otherwise be false.

Tests should pin down the flag and the positions. An endless slide that is stopped must leave the flag true, run no callback, and stay put afterwards. A slide stopped during its delay in returnObject mode from (100,0) with an offset of 400 must end at (-300,0) without the return and at (100,0) with it. A chained slide and two overlapping ones must hold the flag false until the last completes. Finally, an uninterrupted EaseSlideAnimationReset must still show its callback the end position and only then restore the saved one.

@@ -4,8 +4,9 @@
  * the public parameterless wrappers. EaseSlideAnimation moves forward by the offsets. In
  * returnObject mode it first jumps back by the offsets, so the slide ends where the object was.
  * ReverseEaseSlideAnimation moves back by the offsets. EaseSlideAnimationReset also puts the
- * object back at its saved position on completion. Each method clears OnFinishAnimation when it
- * starts and sets it again on completion, and every target has z set to 0.
+ * object back at its saved position on completion. Every target has z set to 0.
+ * OnFinishAnimation is cleared when a slide starts and set again once no slide is left running.
+ * StopSlideAnimation ends all running slides early, without calling their onFinish.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -44,10 +45,16 @@
         [SerializeField] public LoopType LoopType;
 
         /// <summary>
-        /// Cleared when a slide starts and set back to true in the slide's completion handler, so
-        /// callers can poll it to see whether a slide is running.
+        /// Cleared when a slide starts and set back to true once every slide has completed or been
+        /// stopped, so callers can poll it to see whether a slide is running.
         /// </summary>
         public bool OnFinishAnimation = true;
+
+        // Slides that have started and have neither completed nor been stopped.
+        private readonly System.Collections.Generic.List<Tweener> m_RunningSlides = new System.Collections.Generic.List<Tweener>();
+        // localPosition from before the running slides began, ahead of any returnObject jump.
+        private Vector3 m_PositionBeforeSlides;
+
         /// <summary>
         /// Passed as onFinish by the triggers and wrappers, and read at the moment each slide
         /// starts.
@@ -111,7 +118,7 @@
         /// <param name="onFinish"></param>
         public void EaseSlideAnimationReset(float xValue, float yValue, float time, float delay, EaseType easeMode, System.Action onFinish = null)
         {
-            OnFinishAnimation = false;
+            BeginSlide();
 
             // Saved before the returnObject jump so the completion handler can restore this exact
             // position.
@@ -131,28 +138,13 @@
             // The target is computed from the position after any jump. In moveObject mode, a slide
             // from (100,0) targets (500,0).
             var vPosition = new Vector3(transform.localPosition.x + xValue, transform.localPosition.y + yValue, 0);
-            HOTween.To(transform, time,
-                new TweenParms()
-                    .Prop("localPosition", vPosition)
-                    .Ease(easeMode)
-                    .Delay(delay)
-                    .Loops(LoopNum, LoopType)
-                    .OnComplete((() =>
-                    {
-                        if (onFinish != null)
-                        {
-                            onFinish();
-
-                        }
-
-                        // Runs after onFinish, so the callback still sees the slide's end
-                        // position. The object is then put back at the saved start with z set to
-                        // 0; in moveObject mode this undoes the whole slide.
-                        transform.localPosition = new Vector3(StartPositionX, StartPositionY, 0);
-                        OnFinishAnimation = true;
-                    }))
-
-            );
+            PlaySlide(vPosition, time, delay, easeMode, onFinish, () =>
+            {
+                // Runs after onFinish, so the callback still sees the slide's end position. The
+                // object is then put back at the saved start with z set to 0; in moveObject mode
+                // this undoes the whole slide.
+                transform.localPosition = new Vector3(StartPositionX, StartPositionY, 0);
+            });
         }
 
         /// <summary>
@@ -166,7 +158,7 @@
         /// <param name="onFinish"></param>
         public void EaseSlideAnimation(float xValue, float yValue, float time, float delay, EaseType easeMode, System.Action onFinish = null)
         {
-            OnFinishAnimation = false;
+            BeginSlide();
 
             if (m_AnimationMode == AnimationMode.returnObject)
             {
@@ -181,61 +173,97 @@
             // The target is absolute, so calling again after completion slides a further offset
             // from the new position.
             var vPosition = new Vector3(transform.localPosition.x + xValue, transform.localPosition.y + yValue, 0);
-            HOTween.To(transform, time,
+            PlaySlide(vPosition, time, delay, easeMode, onFinish);
+        }
+
+        public void ReverseEaseSlideAnimation(float xValue, float yValue, float time, float delay, EaseType easeMode, System.Action onFinish = null)
+        {
+            Debug.Log(this.gameObject.name + "ReverseEaseSlideAnimation");
+
+            BeginSlide();
+
+            // Both mode branches are empty, so the mode has no effect here.
+            if (m_AnimationMode == AnimationMode.returnObject)
+            {
+            }
+            else if (m_AnimationMode == AnimationMode.moveObject)
+            {
+
+            }
+            // Subtracts the offsets from the current position; from (100,0) with an x offset of
+            // 400 the target is (-300,0).
+            var vPosition = new Vector3(transform.localPosition.x - xValue, transform.localPosition.y - yValue, 0);
+            PlaySlide(vPosition, time, delay, easeMode, onFinish);
+        }
+
+        /// <summary>
+        /// Stops every running slide, including one still waiting out its delay, without calling
+        /// onFinish. Does nothing when no slide is running.
+        /// </summary>
+        /// <param name="returnToStart">true puts the object back where it was before sliding began</param>
+        public void StopSlideAnimation(bool returnToStart = false)
+        {
+            if (m_RunningSlides.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var slide in m_RunningSlides)
+            {
+                slide.Kill();
+            }
+            m_RunningSlides.Clear();
+
+            if (returnToStart)
+            {
+                transform.localPosition = m_PositionBeforeSlides;
+            }
+
+            OnFinishAnimation = true;
+        }
+
+        // Must run before a slide method moves the object, so the saved position is the real one.
+        private void BeginSlide()
+        {
+            if (m_RunningSlides.Count == 0)
+            {
+                m_PositionBeforeSlides = transform.localPosition;
+            }
+
+            OnFinishAnimation = false;
+        }
+
+        // Starts the tween and tracks it until it completes. afterFinish runs right after onFinish.
+        private void PlaySlide(Vector3 target, float time, float delay, EaseType easeMode, System.Action onFinish, System.Action afterFinish = null)
+        {
+            Tweener slide = null;
+            slide = HOTween.To(transform, time,
                 new TweenParms()
-                    .Prop("localPosition", vPosition)
+                    .Prop("localPosition", target)
                     .Ease(easeMode)
                     .Delay(delay)
                     .Loops(LoopNum, LoopType)
                     .OnComplete((() =>
                     {
+                        // Removed first, so a slide started by onFinish counts as a new one.
+                        m_RunningSlides.Remove(slide);
+
                         if (onFinish != null)
                         {
                             onFinish();
                         }
 
-                        // Set only after onFinish returns, so the flag is still false while the
-                        // callback runs.
-                        OnFinishAnimation = true;
+                        if (afterFinish != null)
+                        {
+                            afterFinish();
+                        }
+
+                        // Stays false while onFinish runs, and afterwards if slides remain.
+                        OnFinishAnimation = m_RunningSlides.Count == 0;
                     }))
 
             );
-        }
-
-        public void ReverseEaseSlideAnimation(float xValue, float yValue, float time, float delay, EaseType easeMode, System.Action onFinish = null)
-        {
-            Debug.Log(this.gameObject.name + "ReverseEaseSlideAnimation");
-
-            OnFinishAnimation = false;
-
-            // Both mode branches are empty, so the mode has no effect here.
-            if (m_AnimationMode == AnimationMode.returnObject)
-            {
-            }
-            else if (m_AnimationMode == AnimationMode.moveObject)
-            {
-
-            }
-            // Subtracts the offsets from the current position; from (100,0) with an x offset of
-            // 400 the target is (-300,0).
-            var vPosition = new Vector3(transform.localPosition.x - xValue, transform.localPosition.y - yValue, 0);
-            HOTween.To(transform, time,
-                new TweenParms()
-                    .Prop("localPosition", vPosition)
-                    .Ease(easeMode)
-                    .Delay(delay)
-                    .Loops(LoopNum, LoopType)
-                    .OnComplete((() =>
-                    {
-                        if (onFinish != null)
-                        {
-                            onFinish();
-                        }
-
-                        OnFinishAnimation = true;
-                    }))
-
-            );
+            m_RunningSlides.Add(slide);
         }
 
 
